Fruit volleys aim at where the target was, not where it is. The aim point for each shot is fixed at the end of the previous shot, and that can be up to a whole gap between volleys earlier. A camera or enemy that has moved in the meantime is missed by however far it moved. The arc height is worked out only once, at startup. If the target later climbs higher than it started, the launch velocity can come out as NaN. Every shot should aim at the target's current position and use an arc that fits the current heights.

RandomVirtualTarget runs in Start just before h is set, and after every Launch inside WystrzelPociski. Each time it builds virtualTarget as an absolute point: target.position.x plus the sideways offset x, target.position.y plus a draw from -5 to 1.5, and target.position.z. The point is fixed the moment it is drawn. The last shot of a volley leaves behind an aim point for the first shot of the next volley, and FixedUpdate waits 4 to 9 seconds before firing that volley. At startup the wait can be up to 29 seconds. Anything the target does in that time is ignored.

The arc height h has the same problem, only worse, because Start sets it once and nothing touches it again. CalculateLaunchVelocity takes the square root of 2 * (deltaY - h) / gravity. With gravity negative, that is only real while deltaY stays at or below h. The comment in Start says the 4-unit margin keeps it real, but that only holds for the heights at Start.

Here is an example with the launcher at y 0 and the camera at y 2 during Start. That gives h = 6. Suppose the camera later sits at y 9 when an offset is drawn, and the vertical draw is 1.5. Then virtualTarget.y is 10.5 and deltaY is 10.5, so the fall term is the square root of 2 * 4.5 / -9.81, which is NaN. That NaN goes straight into the Rigidbody velocity. Sideways drift does less harm but happens more often. If the camera moved 3 units in x since the last shot of the previous volley, the first fruit of the new volley lands 3 units off its intended offset.

My fix is to keep the random draw where it is but make it relative. RandomVirtualTarget will store only the offset, with the sideways x, the vertical draw and zero in z, in a new private field. Launch will turn it into virtualTarget by adding it to target.position at the moment the fruit is spawned. The z component was always the target's own z, so adding zero keeps that. The avoidance loop over x_ works on x alone and does not change. The order and number of Random calls also stay the same, so volleys look the same to the player apart from tracking the target.

I move the h computation out of Start into its own small method with the same comparison and the same +4 margin, and Launch calls it right after setting virtualTarget. An alternative would be to clamp deltaY inside CalculateLaunchVelocity, but that would flatten shots at high targets instead of giving them the taller arc the formula is built for. Recomputing h keeps the invariant the existing comment describes. If the launcher is higher, h is 4 and deltaY is at most 1.5. Otherwise h is the height difference plus 4, and deltaY is at most h minus 2.5. The fall term stays real for every shot.

In the example above, the camera is at y 9 when the fruit leaves. h becomes 9 - 0 + 4 = 13 and deltaY is 10.5. The fall time is the square root of 5 / 9.81, about 0.71 s, and the rise time is the square root of 26 / 9.81, about 1.63 s. The velocity is finite and the fruit passes over the camera's current x instead of its old one.

h and virtualTarget are computed from transform.position and target.position. The fruit is instantiated at transform.position, so pocisk.position inside CalculateLaunchVelocity should match, as it does today. Callers that add the component and set celPlayer, iloscPociskow, randomFireSpeed and fireSpeed keep working, because no public member changes. Comments also need updating: the class header says Start picks the arc height and an aim point, and the summary of RandomVirtualTarget says it aims at the shifted target. Both become false and need rewording. The comment about the 4-unit apex moves with the code it describes.

A play-mode test should pin down two things. The first is a fruit fired after the target moved: move the target between volleys and check that the fired velocity points at the new position plus the offset. The second is a target that rises well above its starting height: check that the velocity components stay finite. A stationary target should give the same kind of arcs as before.

@@ -1,8 +1,9 @@
 /*
  * Periodically fires a volley of fruit at the player camera or at the enemyPirate object, each on
- * a ballistic arc. Start picks the target, an arc height h and a first aim point. FixedUpdate
- * counts time and calls WystrzelPociski, which alternates Launch and RandomVirtualTarget, so each
- * shot uses the aim point chosen after the previous one.
+ * a ballistic arc. Start picks the target and a first aim offset. FixedUpdate counts time and
+ * calls WystrzelPociski, which alternates Launch and RandomVirtualTarget, so each shot uses the
+ * offset chosen after the previous one. Launch adds that offset to where the target is at the
+ * moment of firing and works out the arc height h from the current positions.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     Rigidbody ball;
     Transform target;
     Vector3 virtualTarget;
+    Vector3 virtualOffset;
     private float h;
 
     // Use this for initialization
@@ -44,6 +46,14 @@
 
         RandomVirtualTarget();
         
+    }
+
+    /// <summary>
+    /// Sets h from the launcher and target heights of this moment, so that a target that has
+    /// risen since an earlier shot still gets an arc it can be hit with.
+    /// </summary>
+    void ObliczWysokoscLuku()
+    {
         // The apex sits 4 units above the higher of launcher and target, which keeps the fall term
         // of the arc formula real.
         if(transform.position.y > target.position.y)
@@ -80,9 +90,10 @@
     }
 
     /// <summary>
-    /// Draws a sideways offset in [-4, 4] at least 0.5 from every recorded offset, then aims at the
-    /// target shifted by it and by -5 to 1.5 vertically. Unfilled slots of x_ hold 0, so early
-    /// picks also avoid offsets near 0.
+    /// Draws a sideways offset in [-4, 4] at least 0.5 from every recorded offset and keeps it,
+    /// with a vertical shift of -5 to 1.5, as the aim offset for the next shot. Launch adds it to
+    /// the target position when it fires. Unfilled slots of x_ hold 0, so early picks also avoid
+    /// offsets near 0.
     /// </summary>
     void RandomVirtualTarget()
     {
@@ -97,7 +108,7 @@
                     czyWartoscSieNiePowtarza = false;
             }
         } while (czyWartoscSieNiePowtarza == false);
-        virtualTarget = new Vector3(target.position.x + x, target.position.y + Random.Range(-5f, 1.5f), target.position.z);
+        virtualOffset = new Vector3(x, Random.Range(-5f, 1.5f), 0f);
     }
 
     void Launch()
@@ -115,6 +126,9 @@
         // Layer 2 is Unity's Ignore Raycast layer.
         if (!celPlayer) { thrownBallInstance.gameObject.layer = 2; }
         Physics.gravity = Vector3.up * gravity;
+        // Aim at where the target is now, not where it was when the offset was drawn.
+        virtualTarget = target.position + virtualOffset;
+        ObliczWysokoscLuku();
         thrownBallInstance.velocity = CalculateLaunchVelocity(thrownBallInstance);
     }
 
